The configuration tests only check each cached value once, so they would not catch a regression that rebuilds the rule-set store resolver or re-reads the Datahub vault secret on every call. Both sit on paths taken over and over: a resolver lookup per call, and options worked out again in every new scope. The tests should show that repeated lookups return the kept resolver unchanged even after the variables change. They should also show that scope after scope is served from the held connection string until the refresh interval passes, including when no time has passed at all.

The rule-set test builds the resolver under Staging variables and then asserts that two calls to `GetRuleSetCollectionStoreResolver` return the same instance. The comment next to that assertion says later changes to the variables don't reach it, but nothing checks this. Two calls with unchanged variables would also pass if the resolver were cached in a way that a variable change invalidates, or if its options were recomputed behind a stable reference. The resolver is probably asked for on every store access, so it matters that each later call only hands back what was built.

I want a check that changes the variables that fed the first build and then asks many times. I will switch `DOTNET_ENVIRONMENT` to Production and `Rules-Staging-Db` to "Host=changed". Today the test gets ("Staging", "Host=staging", "rules_staging") once and stops. With the new check, each of 100 calls must return the same instance, and its `Options` must still equal ("Staging", "Host=staging", "rules_staging"). A build that re-read the environment would give "Host=changed" or a Production environment and fail. The Development half of the test stays as it is, because it loads a fresh copy of the library for a separate build.

The Datahub test reads the connection string in a new scope because `IOptionsSnapshot` recomputes once per scope. Each scope is therefore a full pass through the options setup. In a host that is most likely once per request, which makes it the hot path. Today the test takes one scope per clock position. After the first read it changes the secret and moves straight to four minutes. So it never checks the common case: many scopes with no time elapsed, where the vault must not be touched at all.

I will add a small helper, `AssertEveryScopeSees`, that opens a number of scopes in a row and asserts each one sees the expected string. I use it at every checkpoint in the Datahub test: right after the secret changes to "Server=second" at t=0, at four minutes, after the six-minute refresh, and inside the unset-variable block. The fake clock moves only on `Advance`, so every scope in one batch sits at the same instant and the expectations are exact.

I use a loop over scopes rather than a timing assertion. A timing assertion would be flaky and would measure the test machine. Counting vault reads directly would need a hook the connector may not offer. Observable staleness gives a clean proxy. With the variable already changed, any scope that reached the vault would report the new value. For example, at t=0 with `Test-Datahub` set to "Server=second", all 50 scopes must see "Server=first". A per-scope read would fail on the very first of them.

After the refresh at six minutes, the batch must see "Server=second" throughout. This holds whether or not the refresh resets the timer, because the variable still holds "Server=second". At twelve minutes, with the variable unset, every scope in the batch must keep "Server=second". That covers a refresh attempt that finds nothing, and any further attempts the batch might trigger. I do not assert anything about the exact five-minute boundary, because nothing in the test pins down whether the interval is inclusive.

The vault-disabled test gets the same helper for its "Server=plain" read. The plain connection string path runs once per scope too, and repeated scopes should agree on it. The whitespace case stays as a single `Assert.Throws`, since validation failing once is what that check is about.

The existing assertions all remain, either as they were or as one scope of a batch, so no check is loosened. The helper has a default of 50 scopes, enough to make a per-scope regression obvious and still cheap with in-memory configuration. One assumption to confirm: the Staging resolver is the first one built in this process. The existing `Assert.Equal` on `staging` already relies on that.

@@ -32,6 +32,16 @@
         // The same instance on every call means the resolver is built once and kept, so later
         // changes to the variables don't reach it.
         Assert.Same(ConnectionManager.GetRuleSetCollectionStoreResolver(), ConnectionManager.GetRuleSetCollectionStoreResolver());
+        TestSetup.WithEnvironment("DOTNET_ENVIRONMENT", "Production", () =>
+        TestSetup.WithEnvironment("Rules-Staging-Db", "Host=changed", () =>
+        {
+            // Asking again on every call must stay cheap: the kept resolver is handed back as is,
+            // without reading the changed variables or rebuilding its options.
+            var kept = ConnectionManager.GetRuleSetCollectionStoreResolver();
+            for (var i = 0; i < 100; i++)
+                Assert.Same(kept, ConnectionManager.GetRuleSetCollectionStoreResolver());
+            Assert.Equal(new RulesPersistenceOptions("Staging", "Host=staging", "rules_staging"), kept.Options);
+        }));
 
         TestSetup.WithEnvironment("DOTNET_ENVIRONMENT", null, () =>
         TestSetup.WithEnvironment("ASPNETCORE_ENVIRONMENT", "Development", () =>
@@ -71,6 +81,17 @@
         return scope.ServiceProvider.GetRequiredService<IOptionsSnapshot<DatahubConnectionOptions>>().Value.ConnectionString;
     }
 
+    /// <summary>
+    /// Opens many scopes one after another and checks that each one sees the expected connection
+    /// string. In a host each request usually gets its own scope, so this path runs constantly and
+    /// must be served from the value already held between refreshes.
+    /// </summary>
+    private static void AssertEveryScopeSees(ServiceProvider provider, string expected, int scopes = 50)
+    {
+        for (var i = 0; i < scopes; i++)
+            Assert.Equal(expected, ConnectionStringInNewScope(provider));
+    }
+
     [Fact]
     public void DatahubOptionsRereadTheVaultSecretOnlyAfterTheRefreshInterval()
     {
@@ -86,20 +107,24 @@
         TestSetup.WithEnvironment("Test-Datahub", "Server=first", () => Assert.Equal("Server=first", ConnectionStringInNewScope(provider)));
         TestSetup.WithEnvironment("Test-Datahub", "Server=second", () =>
         {
+            // Without any time passing, scope after scope keeps the held value rather than going
+            // back to the vault for each one.
+            AssertEveryScopeSees(provider, "Server=first");
             clock.Advance(TimeSpan.FromMinutes(4));
             // Four minutes is inside the interval, so the secret is not read again and the first
-            // value stays.
-            Assert.Equal("Server=first", ConnectionStringInNewScope(provider));
+            // value stays in every scope.
+            AssertEveryScopeSees(provider, "Server=first");
             clock.Advance(TimeSpan.FromMinutes(2));
-            // Six minutes in total is past the interval, so the changed secret is picked up.
-            Assert.Equal("Server=second", ConnectionStringInNewScope(provider));
+            // Six minutes in total is past the interval, so the changed secret is picked up and
+            // held for the scopes that follow.
+            AssertEveryScopeSees(provider, "Server=second");
             // A refresh that finds no value keeps the credentials it has.
             TestSetup.WithEnvironment("Test-Datahub", null, () =>
             {
                 // Six more minutes passes the next interval too, but with the variable unset the
                 // refresh finds nothing.
                 clock.Advance(TimeSpan.FromMinutes(6));
-                Assert.Equal("Server=second", ConnectionStringInNewScope(provider));
+                AssertEveryScopeSees(provider, "Server=second");
             });
             using var scope = provider.CreateScope();
             Assert.NotNull(scope.ServiceProvider.GetRequiredService<DatahubConn>());
@@ -112,7 +137,7 @@
         // With the vault disabled, the value comes straight from ConnectionStrings:Datahub.
         var settings = new Dictionary<string, string?> { ["Datahub:Vault:Enabled"] = "false", ["ConnectionStrings:Datahub"] = "Server=plain" };
         using (var provider = Services(settings, TimeProvider.System))
-            Assert.Equal("Server=plain", ConnectionStringInNewScope(provider));
+            AssertEveryScopeSees(provider, "Server=plain");
 
         // A whitespace-only string counts as empty, and validation fails when the options are read
         // in a scope.
